The dialogs ignore where the user just worked. When a caller passes no initial directory, every dialog opens wherever the system decides. So a user who picked a file in one folder and then opens the save dialog has to navigate back to that same folder by hand. Within one running app, the pickers should open in the folder of the user's last confirmed choice when the caller names no folder. A directory the caller passes must still take priority. Cancelled dialogs must not change where the next one opens.

Each of the four methods builds a fresh Microsoft.Win32 dialog and copies `options.InitialDirectory` straight onto it. When a caller leaves that property empty, the dialog gets nothing useful, and the folder it opens in is up to the platform. The service is registered as a singleton in the WPF app's container, so a single instance lives for the whole session. That instance never keeps any trace of what the user chose. This is the gap: the user's most recent location is known at the moment a dialog returns, and it is then thrown away.

The fix belongs in this class, not in every view model that calls it. Callers pass option objects built on the spot and usually have no reason to track paths themselves. The service sees every confirmed path, so it is the one place that can learn the folder once and reuse it. I add a private nullable `_lastDirectory` field. It starts as null and is only ever written after a dialog returns true from `ShowDialog`. Because of that, a cancel in any method leaves it as it was.

Two small private helpers keep the four methods uniform. `ResolveInitialDirectory` returns the caller's value unchanged unless that value is null or whitespace and a directory has already been remembered. In that one case it returns `_lastDirectory` instead. I picked this exact condition on purpose. Before any dialog has been confirmed, the dialog receives exactly what it receives today, including a whitespace string if a caller sends one. The first call of a session therefore behaves just as before. `RememberDirectory` stores a directory only when it is not null or whitespace, and `RememberFileDirectory` passes the result of `Path.GetDirectoryName` to it. `Path` comes from System.IO. The file already uses `Task` and `IEnumerable` without any using directives, so implicit usings are on and System.IO is covered.

A file path and a folder path need different handling. In `BrowseFolderAsync` the selected `FolderName` itself becomes the remembered directory, so the next folder picker opens inside the folder the user just chose. For the three file pickers I remember the file's parent directory. In `PickMultipleFilesAsync` every name in `FileNames` comes from the same folder, so `FileNames[0]` is enough. A confirmed multi-select always holds at least one entry. `PickSaveFileAsync` also records its folder. The file there may not exist yet, but its directory is the one the user browsed to, and that is exactly where a follow-up open or save should start.

To record the path only on success, each method's single conditional expression turns into an early return on cancel, followed by the remember call and the result. The returned values stay the same: the folder name, the sequence of file names, or the single file name on success, and null on cancel. I write the generic argument explicitly, as in `Task.FromResult<string?>(null)` and `Task.FromResult<IEnumerable<string>?>(...)`, so the task types match the interface exactly as before. The comments about the nullable bool from `ShowDialog` and about cancel giving null instead of an empty sequence still hold, so I keep them next to the new early returns. The class header says each method builds a dialog from the passed options. It gets one more sentence about the fallback to the last confirmed directory, so that it stays true.

I considered relying on the operating system's own memory of the last folder, which probably applies when no initial directory is given. That memory is probably kept per dialog kind and per process. It does not connect a file the user just opened to the save dialog that follows, nor to the folder picker, so it does not cover what is asked here. I also considered storing the directory in settings across sessions. That would add a stored setting the task never asked for, so the memory lives only in the instance.

There are a few edge cases. If the remembered folder is deleted or unmounted between calls, the dialog gets a directory that no longer exists. The Win32 dialogs probably fall back to a default location in that case, but this still has to be checked by hand. If the user picks a drive root such as C:\, `Path.GetDirectoryName` on a file like C:\report.csv returns C:\, which is still a valid directory, so root choices are remembered correctly. `GetDirectoryName` can return null for a bare root path, and `RememberDirectory` skips null, so the previous memory is kept. An explicit `InitialDirectory` from the caller always wins over the remembered one.

Here is one example under the current code. The user confirms C:\Data\input.csv through `PickSingleFileAsync`, and a later `PickSaveFileAsync` call arrives with `InitialDirectory` null. The save dialog's `InitialDirectory` is set to null. With the new lines, `_lastDirectory` becomes C:\Data after the first call, so the save dialog opens in C:\Data. A second example: the same session then calls `BrowseFolderAsync` with `InitialDirectory` set to D:\Exports. Both the old and the new code pass D:\Exports. If the user confirms D:\Exports\2024, that folder becomes the remembered one for later calls that name no folder.

A test built around a fake dialog is awkward here, because the class creates the real dialogs directly. The helper logic is what needs pinning down. A test should check that a null or whitespace request returns the request itself before anything has been remembered. It should check that the same request returns the remembered folder afterwards, and that an explicit directory is returned unchanged. It should also check that a cancel leaves the memory as it was, and that a file path is reduced to its parent folder while a folder path is stored as it is.

@@ -2,7 +2,8 @@
  * Wraps the WPF common dialogs from Microsoft.Win32 behind IFileDialogService. Each method builds
  * a new dialog from the passed options, shows it modally on the calling thread and returns the
  * chosen path or paths as an already completed task. Every method throws ArgumentNullException for
- * null options and yields null when the user cancels.
+ * null options and yields null when the user cancels. When the options carry no initial directory,
+ * the dialog opens in the directory of the last choice confirmed through this instance.
  */
 using ZALVOTRO.UI.Contracts.Services;
 
@@ -10,6 +11,10 @@
 
 public class FileDialogService : IFileDialogService
 {
+    // Directory of the last path the user confirmed in any dialog of this instance. Null until the
+    // first confirmed choice; cancelled dialogs leave it untouched.
+    private string? _lastDirectory;
+
     public Task<string?> BrowseFolderAsync(BrowseFolderOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -17,16 +22,22 @@
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
             Title = options.Title,
-            InitialDirectory = options.InitialDirectory,
+            InitialDirectory = ResolveInitialDirectory(options.InitialDirectory),
             Multiselect = false
         };
 
         // ShowDialog returns a nullable bool, so comparing with true treats both false and null as
         // cancel. The task is already finished because the modal call blocks until the dialog
         // closes.
-        return Task.FromResult(dialog.ShowDialog() == true
-            ? dialog.FolderName
-            : null);
+        if (dialog.ShowDialog() != true)
+        {
+            return Task.FromResult<string?>(null);
+        }
+
+        // The chosen folder itself becomes the next starting point, so reopening the picker shows
+        // its contents.
+        RememberDirectory(dialog.FolderName);
+        return Task.FromResult<string?>(dialog.FolderName);
     }
 
     public Task<IEnumerable<string>?> PickMultipleFilesAsync(PickFileOptions options)
@@ -39,13 +50,18 @@
             Multiselect = true,
             Filter = options.Filter,
             DefaultExt = options.DefaultExt,
-            InitialDirectory = options.InitialDirectory
+            InitialDirectory = ResolveInitialDirectory(options.InitialDirectory)
         };
 
         // FileNames holds every selected path. Cancelling gives null, not an empty sequence.
-        return Task.FromResult(dialog.ShowDialog() == true
-            ? dialog.FileNames.AsEnumerable()
-            : null);
+        if (dialog.ShowDialog() != true)
+        {
+            return Task.FromResult<IEnumerable<string>?>(null);
+        }
+
+        // All selected files share one folder, so the first one is enough to remember it.
+        RememberFileDirectory(dialog.FileNames[0]);
+        return Task.FromResult<IEnumerable<string>?>(dialog.FileNames.AsEnumerable());
     }
 
     public Task<string?> PickSaveFileAsync(PickFileOptions options)
@@ -60,12 +76,17 @@
             Title = options.Title,
             Filter = options.Filter,
             DefaultExt = options.DefaultExt,
-            InitialDirectory = options.InitialDirectory
+            InitialDirectory = ResolveInitialDirectory(options.InitialDirectory)
         };
 
-        return Task.FromResult(dialog.ShowDialog() == true
-            ? dialog.FileName
-            : null);
+        if (dialog.ShowDialog() != true)
+        {
+            return Task.FromResult<string?>(null);
+        }
+
+        // The file may not exist yet, but its folder is where the user browsed to.
+        RememberFileDirectory(dialog.FileName);
+        return Task.FromResult<string?>(dialog.FileName);
     }
 
     public Task<string?> PickSingleFileAsync(PickFileOptions options)
@@ -79,13 +100,37 @@
             Multiselect = false,
             Filter = options.Filter,
             DefaultExt = options.DefaultExt,
-            InitialDirectory = options.InitialDirectory
+            InitialDirectory = ResolveInitialDirectory(options.InitialDirectory)
         };
 
-        var result = dialog.ShowDialog() == true
-            ? dialog.FileName
-            : null;
+        if (dialog.ShowDialog() != true)
+        {
+            return Task.FromResult<string?>(null);
+        }
 
-        return Task.FromResult(result);
+        RememberFileDirectory(dialog.FileName);
+        return Task.FromResult<string?>(dialog.FileName);
+    }
+
+    // An explicit caller directory always wins. Only an empty request falls back to the remembered
+    // directory, and before the first confirmed choice the request is passed on unchanged.
+    private string? ResolveInitialDirectory(string? requested)
+    {
+        return string.IsNullOrWhiteSpace(requested) && _lastDirectory is not null
+            ? _lastDirectory
+            : requested;
+    }
+
+    private void RememberFileDirectory(string filePath)
+    {
+        RememberDirectory(Path.GetDirectoryName(filePath));
+    }
+
+    private void RememberDirectory(string? directory)
+    {
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            _lastDirectory = directory;
+        }
     }
 }
